The property definition collection repeats the same bounds check in four members: `Insert`, the indexer getter, the indexer setter and `RemoveAt`. Each copy queries the native count again and uses slightly different comparisons. `Insert` and the indexer setter also each carry their own copy of the "insert natively, then hand ownership to the set definition" sequence. `Add` reads the count natively instead of using `Count`. A fix made to one copy can easily miss the others.

Please fold these into single definitions. Which indexes are accepted, the exceptions and parameter names, and the ownership handling must all stay exactly as they are.

The collection is a thin view over a native property set definition. Nearly every member reaches through `m_pInstance.GetImpObj()` into a `Module1.AecDbPropertySetDef_*` function. `Count` is the proper public way to read the size. It calls `AecDbPropertySetDef_Count_get` and keeps the collection alive. Despite that, four index-taking members open with their own inline test of the form `index >= 0 && index < Module1.AecDbPropertySetDef_Count_get(...)`, and `Add` makes one more direct count call. The `Insert` test differs only by using `<=` instead of `<`. All four index-taking members end with the same `throw new ArgumentOutOfRangeException("index")` after the success branch returns.

The consequence is that the rule "which indexes are legal here" is written four times. The only meaningful variation is whether the position one past the last item is allowed. That variation is easy to miss when reading, because the whole condition is packed into one line that also contains the native call.

The second duplication is the ownership handoff. `Insert` runs `Interop.Check` on `AecDbPropertySetDef_Insert` and then calls `Interop.SetAutoDelete(value, false)`. It has a comment explaining that ownership moves only after the native insert has succeeded. The indexer setter runs exactly the same two statements with no such comment, then removes the displaced definition at `index + 1`. If someone later changes how ownership is transferred, for instance the order of the check and the auto-delete switch, they must remember to change both places. The order matters: if the wrapper stopped auto-deleting before a failed insert threw, the native definition would leak.

I plan two private helpers placed right after the constructor. The first, `CheckIndex(int index, bool allowEnd)`, states the bounds rule once. A negative index throws immediately. Otherwise it reads `Count` once and throws if the index is past the end. With `allowEnd` set, "past the end" means greater than the count; without it, greater than or equal. The second, `InsertAndTakeOwnership`, holds the checked native insert followed by turning off auto-delete. The comment about the failure case moves into it, so it now covers both callers.

`Insert`, the indexer getter and setter, and `RemoveAt` then start with a single `CheckIndex` call. Their bodies lose one level of nesting and the trailing throw. `Insert` and the setter call `InsertAndTakeOwnership` instead of the two statements. `Add` keeps its own `AecDbPropertySetDef_Add` call, since that is a different native function, but returns `Count` instead of reading the native count inline. Its comment that the result is the count after adding, not the new item's index, stays true and stays.

I considered a single helper that returns the count, or a helper taking an upper bound directly, like `CheckIndex(index, Count + 1)`. That would make every caller read the count itself, which brings back part of the repetition. It also hides the inclusive/exclusive difference behind an arithmetic offset. A boolean that names "the end position is allowed" reads more directly at the one call site that needs it.

I also considered routing `Add` through `InsertAndTakeOwnership` with `index = Count`. That would change which native function runs, and the native add might behave differently from an insert at the end, for example in how it validates names. So `Add` keeps its own call and only its count read is simplified.

The semantics must match exactly, so I check them closely. The old tests short-circuit on `index >= 0`. For a negative index the native count was never queried, and the exception was thrown after the `if` fell through. The new helper checks `index < 0` first and throws before touching `Count`, which preserves that. For a non-negative index the old getter accepted `index < count`. The new one rejects `index >= count`, the exact complement. `Insert` accepted `index <= count`; the new rule rejects `index > count`. The parameter name in every exception remains "index". `CopyTo` keeps its own checks with the name "start"; that method has different rules and I leave it alone.

An example helps. Take a set definition with two property definitions. Under the present lines, `Insert(2, d)` evaluates `2 >= 0 && 2 <= 2`, which is true, so it appends. With the helper, `2 < 0` is false and `2 > 2` is false, so no exception is raised and `InsertAndTakeOwnership(2, d)` appends as before. The indexer getter with index 2 currently evaluates `2 < 2` as false and throws `ArgumentOutOfRangeException("index")`. The new `CheckIndex(2, false)` sees `2 >= 2` and throws the same exception. With index -1, `RemoveAt` currently fails the first conjunct and throws. Now it throws from the `index < 0` branch, and in neither case is the native count read.

There is one small difference in how the count is read: the helper goes through `Count`, which adds a `GC.KeepAlive(this)` call. That only extends the lifetime of the collection object during the check and does not change any result. The native count is still read at most once per bounds check, and not at all for a negative index. Each member still ends with its own `GC.KeepAlive(this)` after the native work, as today.

The indexer getter keeps its null handling. If `AecDbPropertySetDef_GetAt` returns a null pointer, it still returns null after keeping the collection alive. The wrapper is still created with the false flag through `RXObject.Create`, so it does not own the native object. Only the indentation of those lines changes.

In the setter, the sequence after the bounds check stays the same: insert at `index` with ownership taken, then `AecDbPropertySetDef_RemoveAt` at `index + 1`. The existing comment explaining why the old definition sits at the next index remains. A null `value` still fails only after the index has been validated, because the bounds check still comes first. `RemoveAt` still ignores the native status, and its comment stays.

`Insert` no longer touches a native pointer directly, so I drop its `unsafe` modifier. That is invisible to callers. The indexer keeps `unsafe` because it declares an `AecPropertyDef*` local. `RemoveAt` and `Add` keep it because they still call `GetImpObj` directly. No public name, signature or return value changes. Callers such as the enumerator, which reads `Count`, and the set definition, which constructs the collection, are unaffected.

The existing tests already exercise the boundaries that matter. They expect `ArgumentOutOfRangeException` from `RemoveAt` at an out-of-range index and from `Insert` at a negative index or one past the count plus one. They also check counts, `IndexOf` and `Contains` after adds and removes. The tests should also pin down the two places where the inclusive/exclusive distinction lives. `Insert` at exactly `Count` must succeed and append. Reading or assigning the indexer at exactly `Count` must throw. A failed native insert through either `Insert` or the indexer setter should leave the passed wrapper still owning its native object, since that guarantee now rests on one helper for both paths.

@@ -21,6 +21,39 @@
 		}
 
 		/// <summary>
+		/// Throws when index does not name an existing property definition or, when allowEnd is
+		/// set, the position just past the last one.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		/// <param name="allowEnd">Whether an index equal to the count is accepted.</param>
+		private void CheckIndex(int index, bool allowEnd)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int count = Count;
+			if (allowEnd ? index > count : index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Inserts the native property definition at index and hands its ownership to the set definition.
+		/// </summary>
+		/// <param name="index">The position into which to insert the Property Definition object.</param>
+		/// <param name="value">The property definition object to insert.</param>
+		private unsafe void InsertAndTakeOwnership(int index, PropertyDefinition value)
+		{
+			// Check throws before ownership changes, so a failed insert leaves the caller's
+			// wrapper still set to auto-delete. Ownership moves to the set definition only after
+			// the native insert has succeeded.
+			Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.AecDbPropertySetDef_Insert(m_pInstance.GetImpObj(), index, value.GetImpObj()));
+			Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
+		}
+
+		/// <summary>
 		/// Copies the property definition objects to a compatible one-dimensional Array, starting at the specified index of the target array.
 		/// </summary>
 		/// <param name="array">The one-dimensional Array that is the destination of the property definition objects copied from the collection. The Array must have zero-based indexing.</param>
@@ -82,9 +115,7 @@
 			// is turned off so the wrapper does not free it.
 			Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
 			// Returns the count after adding, not the index of the new item.
-			int result = Module1.AecDbPropertySetDef_Count_get(m_pInstance.GetImpObj());
-			GC.KeepAlive(this);
-			return result;
+			return Count;
 		}
 
 		int IList.Add(object value)
@@ -107,19 +138,12 @@
 		/// </summary>
 		/// <param name="index">The position into which to insert the Property Definition object.</param>
 		/// <param name="value">The property definition object to insert.</param>
-		public unsafe void Insert(int index, PropertyDefinition value)
+		public void Insert(int index, PropertyDefinition value)
 		{
 			// An index equal to the count is accepted here, which appends to the end.
-			if (index >= 0 && index <= Module1.AecDbPropertySetDef_Count_get(m_pInstance.GetImpObj()))
-			{
-				Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.AecDbPropertySetDef_Insert(m_pInstance.GetImpObj(), index, value.GetImpObj()));
-				// Ownership moves to the set definition only after the native insert has
-				// succeeded.
-				Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
-				GC.KeepAlive(this);
-				return;
-			}
-			throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index, true);
+			InsertAndTakeOwnership(index, value);
+			GC.KeepAlive(this);
 		}
 
 		void IList.Insert(int index, object value)
@@ -162,37 +186,29 @@
 		{
 			get
 			{
-				if (index >= 0 && index < Module1.AecDbPropertySetDef_Count_get(m_pInstance.GetImpObj()))
+				CheckIndex(index, false);
+				AecPropertyDef* pInstanceData = Module1.AecDbPropertySetDef_GetAt(m_pInstance.GetImpObj(), index);
+				if (pInstanceData != null)
 				{
-					AecPropertyDef* pInstanceData = Module1.AecDbPropertySetDef_GetAt(m_pInstance.GetImpObj(), index);
-					if (pInstanceData != null)
-					{
-						// return the .NET version if it exists
-						IntPtr retValue = (IntPtr)pInstanceData;
-						// The false flag creates a wrapper that does not delete the native object,
-						// which remains owned by the set definition.
-						PropertyDefinition result = (PropertyDefinition)RXObject.Create(retValue, false);
-						GC.KeepAlive(this);
-						return result;
-					}
+					// return the .NET version if it exists
+					IntPtr retValue = (IntPtr)pInstanceData;
+					// The false flag creates a wrapper that does not delete the native object,
+					// which remains owned by the set definition.
+					PropertyDefinition result = (PropertyDefinition)RXObject.Create(retValue, false);
 					GC.KeepAlive(this);
-					return null;
+					return result;
 				}
-				throw new ArgumentOutOfRangeException("index");
+				GC.KeepAlive(this);
+				return null;
 			}
 			set
 			{
-				if (index >= 0 && index < Module1.AecDbPropertySetDef_Count_get(m_pInstance.GetImpObj()))
-				{
-					// The setter inserts the new definition at an existing index, then removes the
-					// old one, which the insert moved to the next index.
-					Autodesk.AutoCAD.Runtime.Interop.Check((int)Module1.AecDbPropertySetDef_Insert(m_pInstance.GetImpObj(), index, value.GetImpObj()));
-					Autodesk.AutoCAD.Runtime.Interop.SetAutoDelete(value, false);
-					Module1.AecDbPropertySetDef_RemoveAt(m_pInstance.GetImpObj(), index + 1);
-					GC.KeepAlive(this);
-					return;
-				}
-				throw new ArgumentOutOfRangeException("index");
+				CheckIndex(index, false);
+				// The setter inserts the new definition at an existing index, then removes the
+				// old one, which the insert moved to the next index.
+				InsertAndTakeOwnership(index, value);
+				Module1.AecDbPropertySetDef_RemoveAt(m_pInstance.GetImpObj(), index + 1);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -241,14 +257,10 @@
 		/// <param name="index">The zero-based index of the property definition object to remove from the collection.</param>
 		public unsafe void RemoveAt(int index)
 		{
-			if (index >= 0 && index < Module1.AecDbPropertySetDef_Count_get(m_pInstance.GetImpObj()))
-			{
-				// Any status the native call returns is ignored.
-				Module1.AecDbPropertySetDef_RemoveAt(m_pInstance.GetImpObj(), index);
-				GC.KeepAlive(this);
-				return;
-			}
-			throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index, false);
+			// Any status the native call returns is ignored.
+			Module1.AecDbPropertySetDef_RemoveAt(m_pInstance.GetImpObj(), index);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
